Reply and push messages whose type code this API has no case for are thrown away without a trace. A caller cannot react to a new server message or a type the wrapper has not caught up with. The only way to handle one today is to change this class. Callers should be able to opt in to receiving such messages with their type code, sequence number and untouched payload, and to decode that payload into a protobuf class they choose. Existing callers that never opt in must see no change: unknown messages must still be ignored quietly for them.

OnMsg reads the payload bytes and the numeric type code, then switches on the code. Each known code deserializes one protobuf response class and calls a private forwarder, and the forwarder calls the matching public delegate field. The default branch of that switch does nothing but break. Its comment says so plainly: types with no case are dropped without notice and their payloads are never parsed. The header comment of the class describes the same one-way mapping from type code to response class to delegate. Nothing in it gives a caller a way out.

That is a real gap for a protocol wrapper. The server can send push types the class does not know yet, and it can answer a request with a type code that has no case here. When that happens the caller's request simply never gets an answer. Nothing shows that a message arrived at all. Supporting a new type today means adding a response class reference, a delegate type, a field, a case and a forwarder to this file, even when the caller only wants to look at the bytes once.

The feature I want is an optional fallback. It is a new delegate type, UnhandledMessageCallback, taking the type code, the sequence number and the raw payload. A public field, UnhandledMessageHandle, holds it, and the default branch of OnMsg hands the message to it. I also want a small public static helper, DecodePayload, that deserializes such a payload as a protobuf class the caller names. The caller can then pick the class from the type code and get the same result OnMsg would have produced for a known type.

I am keeping this as a public delegate field rather than an event, because every other handle on the class is a field. The class summary already tells callers to assign the Handle fields before connecting, so one more field fits that pattern. Assigning it replaces any earlier handler, just as it does for the others.

The signature follows the existing callbacks. It passes the sequence number cast to int, the same (int)msg.SeqNo() every other reply case uses, so a caller who sent a request with a given requestID can recognise the answer in the fallback too. The payload is passed as the byte array itself. The caller then decides how to read it, and the class does not have to guess what the bytes are. Passing the whole NortavelMsg would also work. But the other callbacks never expose the transport message, and the type code, sequence number and bytes are all a handler needs.

The one deliberate difference from the other forwarders is that the new one tolerates an unassigned handle. The existing forwarders call their delegate directly, so a field left unset fails when its type arrives. For the known reply types a caller can at least avoid that by not sending the matching request. Unknown types, by their nature, can arrive without the caller doing anything. The caller I know of constructs the API and assigns six handles: login, fund query, cancel, bank fund, fund transfer and transfer history. It will never assign the new one. If the fallback invoked an unset delegate, an unknown push that is silently ignored today would start throwing out of OnMsg for it. The forwarder therefore copies the field into a local, returns when it is null, and otherwise invokes it. Copying first means a handler cleared from another thread between the check and the call cannot cause a failure. This check is part of the feature's contract, "optional, off by default". I am not adding the same check to the existing forwarders, because that would change behaviour the task does not ask about.

The helper wraps the bytes in a MemoryStream, the way OnMsg does, and calls ProtoBuf.Serializer.Deserialize for the requested type. Both are already used in this file. The stream is disposed with a using block. OnMsg's own stream is never disposed, but that is harmless for a MemoryStream and I leave it alone. The helper is static because it touches no instance state, so a handler can call it without holding a reference to the API object. I considered making the fallback itself generic, or letting callers register a response class per type code. That would need a type registry inside this class, and it would grow into a second dispatch table beside the switch. Handing over the bytes plus one decode helper is smaller and covers the same need.

Here is what a caller gets, using an unknown code such as 830999 with sequence number 7 and a short payload. Today OnMsg reaches the default branch, breaks, and no code of the caller's runs. With the change, if UnhandledMessageHandle is assigned, it is called once with 830999, 7 and that same byte array. The handler can then call DecodePayload with whatever class it believes the type carries. If the handle is not assigned, the forwarder returns at once and the result is identical to today. A known code such as 830095 still matches its own case, is parsed as GetAccountCashRsp and goes to FundQueryHandle. It never reaches the fallback, because the switch only falls to default when no case matches.

Sequence numbers above int.MaxValue behave as they do elsewhere. FundQuery's comment notes that a requestID of -1 goes out as 4294967295, and the cast back to int gives -1 again. The fallback uses the same cast, so a request sent with -1 is still reported as -1 if its answer lands in the fallback. Pushes of unknown type probably carry whatever sequence number the server sets, likely zero. The handler should not assume the number always matches one of its requests.

Exceptions need a decision. A handler that throws, or a DecodePayload call given the wrong class, propagates out of OnMsg, exactly as an exception from any of the existing handlers would. I am not catching anything in the forwarder. Swallowing errors there would hide a broken handler, and the class catches nothing anywhere else. The handler also runs synchronously inside OnMsg, like the other forwarders, so a slow handler delays the next message in the same way.

Several comments become false or incomplete. The default-branch comment has to say that the payload now goes to UnhandledMessageHandle and is dropped only when that handle is unset. The summary above OnMsg says every payload is deserialized as the response class tied to its type code. It needs a sentence saying unknown codes are not deserialized and their bytes pass through unchanged. The file header comment gains a sentence about the optional raw handler. The new delegate, field, forwarder and helper each get a summary in the same tone as the existing ones. The field's summary says explicitly that this handle is optional, unlike the others.

Nothing on the wire changes. SendMsg, the session id handling and every request method stay as they are, and no known type code moves. The switch cases for known types are untouched. The calls callers make today, constructing the API, assigning the six handles and invoking Connect, Login, the queries, the orders and the transfers, compile and behave the same, because the only new public members are additions.

A test should pin down several things. An unknown type code with no handler assigned returns from OnMsg without throwing. With a handler assigned, it receives exactly the type code, the int-cast sequence number and the same payload bytes, and it is called once. A known type code such as 830069 still reaches OrderStockHandle and never the fallback. DecodePayload round-trips a protobuf object, for example a serialized GetAccountCashRsp, back into an equal instance. Finally, an exception thrown from the fallback handler propagates out of OnMsg rather than being swallowed.

@@ -5,7 +5,9 @@
  * through OnMsg, which picks a protobuf response class by the message's numeric type code,
  * deserializes the payload and passes it to the matching public delegate field along with the
  * sequence number. Login has to come first: sending it clears the shared session id, and the login
- * reply stores the new one that every later request carries.
+ * reply stores the new one that every later request carries. Type codes with no response class
+ * here are not parsed; their raw payload goes to an optional handler, if one is assigned, so a
+ * caller can decode them itself.
  */
 using System.IO;
 using ProtoBuf;
@@ -62,6 +64,14 @@
         /// OnReconnect leaves it unchanged.
         /// </summary>
         public delegate void ReconnectedCallback();
+
+        /// <summary>
+        /// Receives a reply or push whose type code OnMsg has no case for. msgType is the numeric
+        /// type code, seqNo is the sequence number cast to int as for the other callbacks, and
+        /// data is the payload exactly as it arrived, not yet parsed. DecodePayload can turn it
+        /// into a protobuf class the caller knows.
+        /// </summary>
+        public delegate void UnhandledMessageCallback(int msgType, int seqNo, byte[] data);
         #endregion
 
         #region Event Handle
@@ -88,6 +98,13 @@
         public NewStockListQueryCallback NewStockListQueryHandle;
         public NewStockQuotaQueryCallback NewStockQuotaQueryHandle;
         public ReconnectedCallback ReconnectedHandle;
+
+        /// <summary>
+        /// Unlike the handles above, this one is optional. Messages of unknown type can arrive
+        /// without any request from the caller, so when it is left unassigned they are dropped
+        /// as before instead of failing inside OnMsg.
+        /// </summary>
+        public UnhandledMessageCallback UnhandledMessageHandle;
         #endregion
 
         #region 不同类型账户查询使用不同的msg转换类
@@ -362,7 +379,8 @@
         #region virtual func
         /// <summary>
         /// The payload bytes are wrapped in one MemoryStream, and protobuf-net deserializes it as
-        /// the response class tied to the type code.
+        /// the response class tied to the type code. A type code with no case is not deserialized;
+        /// its bytes go unchanged to UnhandledMessageHandle.
         /// </summary>
         public override void OnMsg(NortavelMsg msg)
         {
@@ -452,9 +470,10 @@
 
                     OnNewStockQuotaQuery(newStockQuotaRsp, (int)msg.SeqNo());
                     break;
-                // Types with no case are dropped without notice, and their payloads are never
-                // parsed.
+                // Types with no case are never parsed here. Their raw payload and sequence number
+                // go to UnhandledMessageHandle, and are dropped without notice when it is unset.
                 default:
+                    OnUnhandledMessage(msgType, (int)msg.SeqNo(), data);
                     break;
             }
         }
@@ -556,6 +575,35 @@
             NewStockQuotaQueryHandle(msg, requestID);
         }
 
+        /// <summary>
+        /// Forwards a message of unknown type to UnhandledMessageHandle. It runs synchronously
+        /// inside OnMsg like the other forwarders; the only difference is that an unassigned
+        /// handle means the message is ignored, which keeps the old behaviour for callers that
+        /// never set it.
+        /// </summary>
+        private void OnUnhandledMessage(int msgType, int seqNo, byte[] data)
+        {
+            UnhandledMessageCallback handle = UnhandledMessageHandle;
+            if (handle == null)
+            {
+                return;
+            }
+
+            handle(msgType, seqNo, data);
+        }
+
+        /// <summary>
+        /// Deserializes a payload handed to UnhandledMessageHandle as the protobuf class T, the
+        /// same way OnMsg parses the replies it knows. The caller chooses T from the type code.
+        /// </summary>
+        public static T DecodePayload<T>(byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                return ProtoBuf.Serializer.Deserialize<T>(ms);
+            }
+        }
+
         #endregion
     }
 }
